Importing a file, deleting files and reading the file list from a receiver can only be run in the background through Begin/End pairs. A caller who wants to await an import has to wire up the callback, subscribe to a shared progress event and issue the cancel call separately. Please offer awaitable ImportFileAsync, DeleteFileAsync, ReadFileListAsync and DeleteAllFilesAsync on the base class. Import and delete-all should accept a progress receiver and a cancellation token that stops the running operation, and a cancelled run must end as cancelled. Existing members, events and derived classes must keep working unchanged.

The class gives its background operations to callers as Begin/End pairs. EndImportFile, EndDeleteFile and EndDeleteAllFiles all hand their IAsyncResult to AsyncHelper.EndMethod, and EndReadFileList uses the generic version so that the container comes back. That works, but an awaiting caller has to assemble three loose parts alone: the pair, the progress event and the matching BeginCancelImport or BeginCancelDeleteAllFiles call. Nothing ties those parts to one particular import.

Progress is the weakest of the three. OnFileImportProgress copies the _fileImportProgress delegate and raises it if it is not null, and that is the only way out for a value. A caller interested in one import must subscribe before it starts and unsubscribe on every way out, including the failing ones. Forgetting the second half means the handler also receives the values of the next import.

The shape I want is one task per operation. ImportFileAsync and DeleteAllFilesAsync take an IProgress of int and a CancellationToken, because those two operations already have both progress and a cancel call. DeleteFileAsync and ReadFileListAsync take neither: I know of no cancel or progress for them here, and a token that cannot stop anything would promise too much.

I build the tasks with Task.Factory.FromAsync on top of the existing pairs instead of calling Task.Run on the synchronous methods. The pairs are virtual, so a derived class that replaces BeginImportFile or EndImportFile keeps its say in the awaitable version too. It also means an exception that EndImportFile rethrows becomes the exception of the task. This relies on AsyncHelper invoking the callback once the result is complete, which is probably how it behaves but should be checked.

For progress I first think of subscribing to the public event inside ImportFileAsync. I would then have to read the value back out of FileImportProgressEventArgs, whose members I would rather not assume. The two On methods already hold the plain int, so a second private delegate for each operation, fed from the same place, is simpler. Event subscribers still come first, with the same arguments, and the task observers follow.

Take a derived class that reports 0, 40 and 100 while nobody has subscribed to the event. Under the present lines, OnFileImportProgress(40) finds a null eventHandler and the value goes nowhere. With the new lines, the same call finds the observer that ImportFileAsync added and passes 40 to the caller's Report. With a null progress argument no observer is added, and the call does as little as it does today.

Cancellation needs more care. The token callback starts BeginCancelImport instead of calling CancelImport directly, so whoever cancels the token, perhaps a user interface thread, is not held up while the receiver is talked to. I register the callback after the operation has been started. A token that gets cancelled in between then still triggers the callback at registration, and the cancel is issued after the begin call and not before it.

There is a race I cannot close here. The begin call probably queues the work, so a very early cancel could reach the derived class before its ImportFile body is running. What happens then is up to that class, exactly as with the Begin/End pair. If the import runs to its end anyway, the task still ends as cancelled, because the caller asked for that while it was pending.

The ending rules deserve to be explicit. Suppose the token is cancelled at 40 percent and ImportFile returns normally: the awaiter gets an OperationCanceledException. If ImportFile throws something of its own, that exception reaches the awaiter as it is, since turning it into a cancellation could hide a real transfer failure. If the operation ends well but the cancel call itself fails, the failure of the cancel call is what surfaces. A token cancelled only after the operation has ended changes nothing.

I also want the task to stay pending until a started cancel call has returned. Otherwise a caller could start the next import straight after the first task ends, and a late CancelImport might hit the wrong one. Since a failed operation must wait for the cancel call too, I wait through Task.WhenAny, which does not throw, and only then await the operation for its outcome. This also avoids an await inside a finally block, which older language versions reject.

An already cancelled token is checked before anything else, so no begin call is made and no observer is added. Because the methods are async, that shows up as a cancelled task and not as an exception thrown at the call. The observer is removed in a finally block, so success, failure and cancellation all leave the delegate as it was.

Two overlapping imports share one stream of progress values, because the On method is told only a number and not which file it belongs to. Both observers would receive both sets of values, just as two event subscribers do. I leave that alone, but adding and removing observers happens under a lock so that overlapping calls cannot lose each other's registration. Reporting works on a local copy, the same habit the On methods already follow.

Compatibility looks straightforward. The new members are virtual and not abstract, so ReceiverFilesBridge, which derives from this class and overrides the six synchronous operations, needs no change and gains the awaitable versions. I do not extend ISsiReceiverFiles, since other implementers would then have to follow. The consequence is that callers need a reference of the base class type to use the new methods. A derived class that overrides the progress events and raises them without the On methods would probably deliver nothing to the progress argument.

Tests should use a small derived class whose ImportFile blocks on an event. They should pin down that 40 reaches both an event subscriber and the progress argument, and that a later import does not report to the first one's receiver. A cancel in mid-run should call CancelImport once and end the task as cancelled, an already cancelled token should never reach ImportFile, and an exception from ImportFile should come out unwrapped when awaited. The delete-all path needs the same set, and ReadFileListAsync should return the very container that ReadFileList produced.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.ReceiverFiles;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Class that is defining the <see cref="ISsiReceiverFiles"/> interface using asynchronous programming model defined by NET.4.5 
     /// </summary>
+    /// <remarks>
+    /// Every background operation is available as a Begin/End pair and as a task. The task based methods
+    /// are built on the virtual Begin/End pairs, so a derived class that overrides a pair changes both.
+    /// </remarks>
     public abstract class SsiReceiverFilesBase : ISsiReceiverFiles
     {
         #region Private Members
@@ -16,6 +22,14 @@
         /// </summary>
         private EventHandler<FileImportProgressEventArgs> _fileImportProgress;
         private EventHandler<DeleteFilesProgressEventArgs> _deleteFilesProgress;
+
+        /// <summary>
+        /// Progress receivers of the running task based operations. They are fed by the same protected
+        /// On methods as the events and are only changed while holding the lock.
+        /// </summary>
+        private readonly object _observerLock = new object();
+        private Action<int> _importProgressObservers;
+        private Action<int> _deleteProgressObservers;
         #endregion
 
         #region Synchronous methods
@@ -88,6 +102,32 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Imports a file from the receiver and returns a task that ends together with the import.
+        /// </summary>
+        /// <param name="srcFileInfo">The receiver file to import</param>
+        /// <param name="destFolderPath">The folder to import the file to</param>
+        /// <param name="progress">Receives the import progress as a value of 0-100. Can be null</param>
+        /// <param name="cancellationToken">Stops the running import through <see cref="CancelImport"/></param>
+        public virtual async Task ImportFileAsync(IReceiverFileInfo srcFileInfo, string destFolderPath, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // An already cancelled token must not start an import at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            AddObserver(ref _importProgressObservers, progress);
+            try
+            {
+                await RunCancellableAsync(
+                    () => Task.Factory.FromAsync<IReceiverFileInfo, string>(BeginImportFile, EndImportFile, srcFileInfo, destFolderPath, null),
+                    () => Task.Factory.FromAsync(BeginCancelImport, EndCancelImport, null),
+                    cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                RemoveObserver(ref _importProgressObservers, progress);
+            }
+        }
+
         /// <inheritdoc/>
         public virtual IAsyncResult BeginCancelImport(AsyncCallback callback, object state)
         {
@@ -128,6 +168,16 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Deletes a file on the receiver and returns a task that ends together with the deletion.
+        /// </summary>
+        /// <param name="receiverFileInfo">The receiver file to delete</param>
+        public virtual Task DeleteFileAsync(IReceiverFileInfo receiverFileInfo)
+        {
+            // There is no cancel call for a single delete, so no token is offered.
+            return Task.Factory.FromAsync<IReceiverFileInfo>(BeginDeleteFile, EndDeleteFile, receiverFileInfo, null);
+        }
+
         /// <inheritdoc/>
         public virtual IAsyncResult BeginReadFileList(AsyncCallback callback, object state)
         {
@@ -150,6 +200,15 @@
             return AsyncHelper.EndMethod<ReceiverFileListContainer>(asyncResult);
         }
 
+        /// <summary>
+        /// Reads the file list from the receiver.
+        /// </summary>
+        /// <returns>A task whose result is the container returned by <see cref="ReadFileList"/></returns>
+        public virtual Task<ReceiverFileListContainer> ReadFileListAsync()
+        {
+            return Task.Factory.FromAsync<ReceiverFileListContainer>(BeginReadFileList, EndReadFileList, null);
+        }
+
         /// <inheritdoc/>
         public virtual IAsyncResult BeginDeleteAllFiles(AsyncCallback callback, object state)
         {
@@ -166,6 +225,30 @@
         public virtual void EndDeleteAllFiles(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Deletes all files on the receiver and returns a task that ends together with the deletion.
+        /// </summary>
+        /// <param name="progress">Receives the delete progress as a value of 0-100. Can be null</param>
+        /// <param name="cancellationToken">Stops the running delete through <see cref="CancelDeleteAllFiles"/></param>
+        public virtual async Task DeleteAllFilesAsync(IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // An already cancelled token must not delete anything.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            AddObserver(ref _deleteProgressObservers, progress);
+            try
+            {
+                await RunCancellableAsync(
+                    () => Task.Factory.FromAsync(BeginDeleteAllFiles, EndDeleteAllFiles, null),
+                    () => Task.Factory.FromAsync(BeginCancelDeleteAllFiles, EndCancelDeleteAllFiles, null),
+                    cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                RemoveObserver(ref _deleteProgressObservers, progress);
+            }
         }
 
         /// <inheritdoc/>
@@ -198,6 +281,61 @@
             // others.
             get { return InterfaceTypeGnss.ReceiverFiles; }
         }
+
+        #region Task helpers
+        /// <summary>
+        /// Runs an operation and issues its cancel call when the token is cancelled in the meantime.
+        /// </summary>
+        private static async Task RunCancellableAsync(Func<Task> start, Func<Task> cancel, CancellationToken cancellationToken)
+        {
+            Task cancelCall = null;
+            Task operation = start();
+
+            // Registered after the start, so the cancel call is never issued before the begin call.
+            using (cancellationToken.Register(() => cancelCall = cancel()))
+            {
+                // WhenAny does not throw, so a failed operation also passes the wait below.
+                await Task.WhenAny(operation).ConfigureAwait(false);
+            }
+
+            if (cancelCall != null)
+            {
+                // A cancel call that is still running could otherwise hit the caller's next operation.
+                await Task.WhenAny(cancelCall).ConfigureAwait(false);
+            }
+
+            // A failure of the operation itself takes precedence over the cancellation.
+            await operation.ConfigureAwait(false);
+
+            if (cancelCall != null)
+            {
+                await cancelCall.ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        private void AddObserver(ref Action<int> observers, IProgress<int> progress)
+        {
+            if (progress != null)
+            {
+                lock (_observerLock)
+                {
+                    observers += progress.Report;
+                }
+            }
+        }
+
+        private void RemoveObserver(ref Action<int> observers, IProgress<int> progress)
+        {
+            if (progress != null)
+            {
+                lock (_observerLock)
+                {
+                    observers -= progress.Report;
+                }
+            }
+        }
+        #endregion
 
         #region ProtectedMembers
         /// <summary>
@@ -215,6 +353,13 @@
                 // started by the asynchronous wrappers.
                 eventHandler(this, new FileImportProgressEventArgs(progress));
             }
+
+            // Callers of ImportFileAsync are served after the event subscribers.
+            var observers = _importProgressObservers;
+            if (observers != null)
+            {
+                observers(progress);
+            }
         }
 
         /// <summary>
@@ -229,6 +374,13 @@
             {
                 eventHandler(this, new DeleteFilesProgressEventArgs(progress));
             }
+
+            // Callers of DeleteAllFilesAsync are served after the event subscribers.
+            var observers = _deleteProgressObservers;
+            if (observers != null)
+            {
+                observers(progress);
+            }
         }
         #endregion
     }
